An explosion damages an enemy again on every frame that enemy stays inside the blast, and counts each of those hits. How much one blast hurts a surviving enemy, and how large the total sent to objectives grows, therefore depends on the frame rate and not on the configured Damage. Whoever sets up an explosion should be able to limit how many times a single blast may hit the same enemy, including just once. A rearmed explosion must start afresh. Explosions that set no limit must behave exactly as they do now.

While the elapsed time is within Duration, the present code clears its list of recorded enemies on every frame and walks the whole enemy list again. Every recorded enemy that is found again gets a TakeDamage call with the full Damage, and _killCount goes up by one. Nothing survives from one frame to the next that says an enemy has already been hit by this blast, so the same enemy is eligible again on the following frame. The comment on _killCount says as much: it counts damage calls, and an enemy is counted once per frame it spends inside the radius.

That makes Damage a per-frame figure in practice. Take Damage 10 and a tough enemy that stays inside the radius for half a second. At 30 frames per second it gets 15 calls, 150 points and a contribution of 15 to _killCount. At 60 frames per second the same situation gives 30 calls, 300 points and a contribution of 30. The designer has chosen the same values in both cases, and the only difference is how fast the machine renders. The header says the count goes on to objectives, so the inflation does not stop at the enemy's health.

I want a public limit on hits per enemy per blast, placed beside Duration, Radius, Damage and DeactivateTime so it can be tuned in the same way. With a limit of 1, the half-second enemy above gets one call, 10 points and a contribution of 1 at either frame rate. With a limit of 2 and three surviving enemies that each stay inside for 20 frames, today's 60 calls become 6, and _killCount ends at 6. A limit of 1 has the useful property that _killCount equals the number of different enemies hit.

A plain on/off switch for hitting once would cover the most obvious case, but a number costs hardly more and also allows a blast that hurts two or three times. I also consider scaling Damage by the frame time. That would smooth the health loss, but Damage is an int, so small values would round away, and the hit count would still climb with the frame rate. A minimum delay between hits is another option, yet it leaves the total dependent on which frame happens to cross the delay. A cap gives the most predictable result.

The default has to be no limit. Existing explosions are probably tuned around repeated hits, and a silent switch to single hits could make them far too weak. So zero means unlimited, and I treat negative values the same way, because a negative number typed by mistake should not produce a blast that hurts nobody. In the unlimited case the limit check answers false straight away and nothing is stored, so the selection of enemies, the damage and the count are what they are today.

The hits need to be remembered per enemy. The damage step already works with instance IDs held in _deathList, so I key a dictionary by the same ID. The check belongs at the top of the scan, before the position is read: an enemy that has used up its hits then needs neither a distance nor a place in _deathList. The hit is recorded right next to the _killCount increment, so the two figures describe the same event. An enemy that is in range but not found again in the damage step is not charged for a hit it never took.

The memory must last exactly one blast. RestoreState already resets the elapsed time and _killCount, and Armory calls it on an Explosion component to reuse it. If the stored hits outlived that call, a second blast with a limit of 1 would pass over every enemy the first one had struck. Clearing the dictionary there, beside the other resets, keeps each blast independent without asking anything new of the caller.

One edge remains with instance IDs. If a dead enemy's object is recycled for a new enemy while the same blast is still growing, the newcomer inherits the old hits and may be spared. Whether enemies are pooled like that still has to be checked, but the window is only as long as Duration, and it matters only when a limit is set. I accept that and would not build extra tracking for it.

Two comments stop being accurate once a limit can apply. The header says every enemy inside the current radius is damaged, and the _killCount summary says an enemy is counted on every frame it is inside. Both need to mention the limit, or the next reader will assume the unlimited behaviour everywhere.

A test should place a sturdy enemy at the level centre and step several frames within Duration. With no limit it should see one TakeDamage call per frame; with a limit of 1, a single call; with a limit of 2, exactly two. It should then call RestoreState and confirm that the enemy can be hit again, since that is the easiest part to break later. A case with a negative limit, behaving like zero, completes the set.

@@ -1,9 +1,9 @@
 /*
  * Drives a one-shot blast wave centred on the level centre, whose radius grows linearly from zero
  * to Radius over Duration seconds. During that window, each frame it scans the shared enemy list,
- * damages every enemy inside the current radius and counts each hit. After Duration it reports the
- * count to objectives and frame stats at most once, then deactivates its GameObject at
- * DeactivateTime. RestoreState rearms it for reuse.
+ * damages every enemy inside the current radius that has not used up MaxHitsPerEnemy, and counts
+ * each hit. After Duration it reports the count to objectives and frame stats at most once, then
+ * deactivates its GameObject at DeactivateTime. RestoreState rearms it for reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +15,24 @@
     public float Radius;
     public int Damage;
     public float DeactivateTime;
+    /// <summary>
+    /// Most times a single blast may damage the same enemy. Zero or less means no limit, so an
+    /// enemy is damaged on every frame it is inside the radius.
+    /// </summary>
+    public int MaxHitsPerEnemy = 0;
 
     private float _elapsedTime;
     /// <summary>
     /// Counts damage calls, not confirmed deaths, so an enemy is counted again on every frame it is
-    /// inside the radius.
+    /// inside the radius, until it reaches MaxHitsPerEnemy. With a limit of 1 this is the number of
+    /// different enemies hit.
     /// </summary>
     private uint _killCount;
+    /// <summary>
+    /// Hits dealt by the current blast, keyed by enemy instance ID. Stays empty while there is no
+    /// limit.
+    /// </summary>
+    private Dictionary<int, int> _hitCounts = new Dictionary<int, int>();
     private bool _elapsedObjectiveCalled, _activityDisabled;
 
     /// <summary>
@@ -44,6 +55,10 @@
             if (_elapsedTime <= Duration) {
                 _deathList.Clear();
                 for (int i = 0; i < _enemyList.Count; ++i) {
+                    // Enemies that already took all their hits from this blast are passed over.
+                    if (HasReachedHitLimit(_enemyList[i].GetInstanceID()))
+                        continue;
+
                     _enemyPosition.x = _enemyList[i].transform.position.x;
                     _enemyPosition.y = _enemyList[i].transform.position.y;
 
@@ -70,6 +85,7 @@
                     if (found) {
                         _enemyList[index].GetComponent<Life>().TakeDamage(Damage, InjureType.EXPLOSIVE);
                         _killCount++;
+                        RecordHit(_deathList[j]);
                         found = false;
                         index = 0;
                     }
@@ -93,9 +109,29 @@
         }
     }
 
+    private bool HasReachedHitLimit(int instanceId) {
+        if (MaxHitsPerEnemy <= 0)
+            return false;
+
+        int hits;
+        return _hitCounts.TryGetValue(instanceId, out hits) && hits >= MaxHitsPerEnemy;
+    }
+
+    private void RecordHit(int instanceId) {
+        if (MaxHitsPerEnemy <= 0)
+            return;
+
+        // hits is zero when the enemy has not been hit by this blast yet.
+        int hits;
+        _hitCounts.TryGetValue(instanceId, out hits);
+        _hitCounts[instanceId] = hits + 1;
+    }
+
     public void RestoreState() {
         _elapsedTime = 0.0f;
         _killCount = 0;
+        // A reused explosion may hit the enemies of its previous blast again.
+        _hitCounts.Clear();
         _elapsedObjectiveCalled = false;
         _activityDisabled = false;
 
